Each row ties one switch to its DND option, but rows are keyed by their own GUID. Code that has rows loaded and knows only the switch must write its own search. Offer a ready lookup by switch that makes a missing row recognisable.

The header says that the row class is GUID-keyed and that each row pairs a switch GUID with a DND_Option text value. The question a caller most naturally has is which option applies to a given switch, yet the row's own key does not answer it. In the lines I am working on, Query declares only GetHelper, which returns a fresh InstanceTableQuery. Once rows are in memory, nothing there helps to find the one for a switch.

I put a static FindBySwitch on Query, next to GetHelper, taking the rows and the switch GUID. A filtered database query is the other route, but it would rest on what InstanceTableQuery and CommonTableQuery offer, which still has to be checked, and it would cost a round trip for rows already loaded. The parameter is an IEnumerable of DTOBasic, so a list or an array both work; that needs System.Collections.Generic imported. A plain loop is enough.

The method returns the row and not just the text. With text alone, a null could mean either that the switch has no row or that its row holds a null DNDOption. I see no promise in these lines that a switch has only one row, so the comment states that the first in the given order wins. Take two rows, switch A with "On" and switch B with a null option. Today a caller has to loop over them by hand. With the new method, asking for A gives the "On" row, asking for B gives a row whose DNDOption is null, and asking for an unknown switch C gives null.

GetHelper keeps its signature and body, so existing calls are unaffected. The header gains a sentence because Query now does more than serve as an entry point. A test should pin down a hit, a miss, an empty sequence returning null, a row with a null option, and two rows for one switch returning the earlier one.

@@ -3,8 +3,10 @@
  * prefix-aware name methods, a GUID-keyed row class, an equality check and a query entry point.
  * Each row pairs a switch GUID with a DND_Option text value. Column strings are repeated across
  * SchemaDef, SchemaName and the attributes, so they must change together.
+ * Query can also pick the row of one switch out of rows that are already loaded.
  */
 using System;
+using System.Collections.Generic;
 using Unique;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore;
@@ -115,6 +117,23 @@
 
     public class Query : DAODataCommand.CommonTableQuery<DTOBasic>
     {
+        /// <summary>
+        /// Picks the row of one switch out of rows that are already loaded. Returns null when the
+        /// switch has no row; when it has several, the first one in the given order is returned.
+        /// The row itself is returned, so a missing row differs from a row with a null DNDOption.
+        /// </summary>
+        public static DTOBasic FindBySwitch(IEnumerable<DTOBasic> rows, System.Guid switchGUID)
+        {
+            foreach (DTOBasic row in rows)
+            {
+                if (row.SwitchGUID == switchGUID)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
         public static DAODataCommand.InstanceTableQuery<DTOBasic, SchemaName> GetHelper()
         {
             return new DAODataCommand.InstanceTableQuery<DTOBasic, SchemaName>();
